Scripts that read a parametric table cell can only address it from the start, so fetching the last row or column means already knowing the table's size. Let negative row and column indices count back from the end, with -1 as the last, instead of being rejected. Indices beyond either end must still fail as they do now.

The query takes RowIndex and ColumnIndex as plain zero-based integers and rejects anything below 0 or at or above DimRow and DimCol. The size of the table is known here through the helper, but a caller who wants the final row has to supply its exact position. That is awkward for a table whose row count varies, because the script has to be told the size from somewhere else. Every negative index is currently an error, so that range is free to carry a meaning without touching any index that works today.

I resolve each index into a local, row and column, by adding the dimension when the index is negative, and then apply the same bounds to the result. A separate flag for counting from the end would add another parameter to the command and raise the question of what it means for each axis; the sign of the index already says it per axis. I leave the public fields alone rather than overwrite them, so the exception text still quotes the index the caller passed, not a shifted number that would confuse them.

With DimRow of 5, RowIndex -1 now throws "Cannot find specified row -1."; afterwards it resolves to row 4 and, given a valid column, that cell is read. RowIndex -6 resolves to -1, fails the lower bound and still reports -6. RowIndex 5 is not shifted and is rejected as before. On an empty table -1 stays -1 and 0 is not below 0, so every row still fails. Adding a non-negative dimension to a negative int cannot overflow. This relies on DimRow and DimCol being int, which they probably are but which should be confirmed.

The cost is that a script which computes -1 by mistake, or counts on the exception for it, now gets the last row or column. The parameter comments therefore have to state the rule. Tests should pin -1 and minus the dimension on both axes, one step past each end, an empty table, a mix of a negative row with an ordinary column, and the original index in the message.

@@ -43,13 +43,15 @@
         public DataReference ParametricTable;
         
         /// <summary>
-        /// RowIndex (zero-based) of the cell.
+        /// RowIndex (zero-based) of the cell. A negative value counts back from the last row,
+        /// which is -1.
         /// </summary>
         [Parameter]
         public int RowIndex;
         
         /// <summary>
-        /// ColumnIndex (zero-based) of the cell.
+        /// ColumnIndex (zero-based) of the cell. A negative value counts back from the last
+        /// column, which is -1.
         /// </summary>
         [Parameter]
         public int ColumnIndex;
@@ -61,7 +63,8 @@
         public Output <string> CellValue;
         
         /// <summary>
-        /// Reads one cell as text at zero-based RowIndex and ColumnIndex of the referenced table.
+        /// Reads one cell as text at RowIndex and ColumnIndex of the referenced table, each
+        /// zero-based from the start or negative from the end.
         /// </summary>
         public void Execute(IQueryContext context)
         {
@@ -74,16 +77,19 @@
             ParametricTableCommandsHelper help =
                 new ParametricTableCommandsHelper(context, this.ParametricTable);
 
-            // Indices are zero-based, so valid rows run from 0 to DimRow - 1; with DimRow of 5,
-            // row 5 is rejected. An empty table rejects every row.
-            if (this.RowIndex < 0 || this.RowIndex >= help.DimRow)
+            // A negative index counts back from the end, so -1 is the last row. The resolved row
+            // must lie from 0 to DimRow - 1; with DimRow of 5, rows 5 and -6 are rejected. An
+            // empty table rejects every row.
+            int row = this.RowIndex < 0 ? this.RowIndex + help.DimRow : this.RowIndex;
+            if (row < 0 || row >= help.DimRow)
                 throw new ArgumentOutOfRangeException(Melmedex.Core.Locale.Message.Format(
                     "Cannot find specified row {0}.",
                     RowIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             
             // Columns follow the same rule against DimCol, checked only after the row is known to
             // be valid.
-            if (this.ColumnIndex < 0 || this.ColumnIndex >= help.DimCol)
+            int column = this.ColumnIndex < 0 ? this.ColumnIndex + help.DimCol : this.ColumnIndex;
+            if (column < 0 || column >= help.DimCol)
                 throw new ArgumentOutOfRangeException(Melmedex.Core.Locale.Message.Format(
                     "Cannot find specified column {0}.",
                     ColumnIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -93,7 +99,7 @@
             // read error is never reported as an empty cell.
             try
             {
-                cellValue = help.GetCellValue(context, this.RowIndex, this.ColumnIndex);
+                cellValue = help.GetCellValue(context, row, column);
             }
             catch (Exception ex)
             {
